The sacrifice and evolve unit requests send the same body: a base unit sequence ID plus a list of material sequence IDs. Each class spells that body out for itself, including the unusual encoding of the material list as JSON text inside a string and the handling of a missing list. A correction made to one can easily miss the other, and the server would then receive two dialects of one format. The shared format should be defined once and used by both requests. What is sent, the constructors and the response data must stay exactly as they are.

Both request classes do the same work in OnRequest. They ask NetworkManager.CreateJsonText4SessionID(false) for a writer, write baseUnitSeqId as a number, replace a null material list with an empty one, write materialUnitSeqIdList, close the object and pass the text to reqStartCoroitine. Nothing in that sequence depends on whether the unit is being sacrificed to or evolved. The endpoint and the callback ID are the only things that differ on the sending side, and both are already settled in the constructors.

The duplication matters more here than two similar methods usually would, because the format has a quirk. The material list is not written as a JSON array. It is rendered by JsonMapper.ToJson and that text is then written as a string value. Someone who tidies this in one class, thinking it a mistake, changes one endpoint's format and leaves the other alone. The evolve class currently explains itself only by pointing back at sacrifice with "Same encoding as sacrifice", which shows that the two are meant to move together while nothing enforces it.

So I want one owner for the body. I put the base ID, the material list and the text building into a small class, UnitsMaterialBody, and give each request a single _materialBody field in place of its two separate ones. The explanations of the null list and of the string encoding move there as well, so each rule is written down next to the only code that applies it.

The other obvious shape is a common parent class between INetBase and the two requests, holding the fields and OnRequest. It would save a few more lines, but it needs another constructor that forwards the callback ID and the URL, and it changes the inheritance chain of two public types just to share some text building. Holding a helper leaves both classes deriving directly from INetBase, with their own calls to its constructor, and confines the sharing to the part that is really shared.

A third option is to let evolve call into sacrifice, for instance through a static method there. That is the smallest step, but it makes one request the owner of the other's format, which is the same lopsided relation the present comment describes. A neutral class named after the shared body reads better and gives neither endpoint priority.

The response side stays out of this. Each request declares its own _data with its own SResponce type, and callers read _data.unit on both and _data.level_up_params on the sacrifice result. Merging those would mean generics or a changed type for a public field, and it has nothing to do with keeping the request format in one place.

Take a base ID of 9001 with materials 101 and 102. Today either request writes baseUnitSeqId as 9001 and materialUnitSeqIdList as the string "[101,102]", after whatever the session writer has already put in. With the shared body the same five writer calls happen in the same order, with the same property names and the same ToJson call, so the text comes out identical for both endpoints.

Now take base ID 9001 with a null list. Today OnRequest notices the null, stores a new empty list in the field, and the string sent is "[]". In the new code the constructor of UnitsMaterialBody makes that substitution with a null-coalescing expression, and CreateJsonText then writes the same "[]". Doing it earlier is safe because the field is private and, apart from OnRequest itself, is only assigned in the constructor; a null reference taken there has no way of becoming a real list before the request goes out.

A list that is not null needs more care. The present classes keep the reference the caller hands over and read it only when OnRequest runs. If a caller passes a list holding 101 and adds 102 before the request starts, "[101,102]" is sent. A defensive copy in the new constructor would send "[101]" instead, which is a change in behaviour I have no reason to make. I therefore keep the reference and say so in the field's comment, so that nobody later assumes a snapshot is taken.

Timing also matters for the session part. CreateJsonText4SessionID probably puts the current session ID into the text, so building the whole string in the request's constructor could freeze an ID that is out of date by the time of sending. CreateJsonText asks for a fresh writer on every call, and each OnRequest calls it at the moment of sending, just as the writer is created there now. If INetBase runs OnRequest again for a retry, which is probably possible, the text is rebuilt then too.

I also keep the text in a local before touching NetworkManager.Instance. Nesting the call inside the argument list would evaluate Instance first and build the body second, the reverse of today. It most likely makes no difference, but a getter can do work on first access, and preserving the order costs one line in each method.

Callers should notice nothing. The two public constructors keep their names, parameters and order, so code that builds an evolve request from a unit_seq_id and a list of IDs compiles and behaves as before. The fields that go away have no access modifier and are therefore private, so no other class can be using them. The new class is internal because it is a detail of these two requests. It does occupy a name in the global namespace, so it is worth checking that nothing else in the project is already called UnitsMaterialBody.

The overview at the top of the file already says that both requests share one request shape. I extend it with a sentence naming where that shape is built, so a reader who arrives to change the format goes to the right place first instead of starting from whichever request they happen to be debugging.

A test should pin the text itself. For a base of 9001 with materials 101 and 102, it should parse the result of CreateJsonText and check that baseUnitSeqId is a number and that materialUnitSeqIdList is a string equal to "[101,102]", not an array. A second case should pass null and expect the string "[]", and a third should add to the list after construction and expect the addition to appear. NetworkManager has to be able to supply its session writer for these, which may call for some setup. One check per request that its endpoint still goes with this body would cover the remaining wiring.

@@ -2,46 +2,67 @@
  * Two unit growth requests that share one request shape: a base unit sequence ID plus a list of
  * material unit sequence IDs. INetReqUnits_sacrifice posts to Units/sacrifice and gets back the
  * updated unit, a result type and per-material growth steps. INetReqUnits_evolve posts to
- * Units/evolve and gets back only the updated unit.
+ * Units/evolve and gets back only the updated unit. The shared request shape is built in one
+ * place, UnitsMaterialBody.
  */
 using System;
 using System.Collections.Generic;
 using LitJson;
+
+/// <summary>
+/// Request body common to Units/sacrifice and Units/evolve: a base unit and its materials.
+/// Change the format here and both requests follow.
+/// </summary>
+internal class UnitsMaterialBody
+{
+	/// <summary>
+	/// Sequence ID of the unit the materials are applied to; it is written as a JSON number.
+	/// </summary>
+	readonly Int64 _baseUnitSeqId;
+	/// <summary>
+	/// The caller's own list, not a copy; it is read each time the text is built.
+	/// </summary>
+	readonly List<Int64> _materialUnitSeqIdList;
+
+	public UnitsMaterialBody(Int64 baseUnitSeqId, List<Int64> materialUnitSeqIdList) {
+		_baseUnitSeqId = baseUnitSeqId;
+		// A null material list becomes an empty one, so the server gets an empty list rather than
+		// null.
+		_materialUnitSeqIdList = materialUnitSeqIdList ?? new List<Int64>();
+	}
+
+	/// <summary>
+	/// Builds the request text. Call it when sending, so that the session writer is a fresh one.
+	/// </summary>
+	public string CreateJsonText() {
+		JsonWriter		writer = NetworkManager.CreateJsonText4SessionID(false);
+		writer.WritePropertyName("baseUnitSeqId");
+		writer.Write(_baseUnitSeqId);
+		writer.WritePropertyName("materialUnitSeqIdList");
+		// The ID list is rendered by ToJson and written as a string, so [101,102] is sent as the
+		// text "[101,102]".
+		writer.Write(JsonMapper.ToJson(_materialUnitSeqIdList));
+		writer.WriteObjectEnd();
+
+		return writer.ToString();
+	}
+}
 
 ///	ユニット合成(多段方式)
 ///
 public class INetReqUnits_sacrifice : INetBase
 {
     public SResponce _data;
-	/// <summary>
-	/// Sequence ID of the unit the materials are applied to; it is written as a JSON number.
-	/// </summary>
-	Int64 _baseUnitSeqId;
-	List<Int64> _materialUnitSeqIdList;
+	UnitsMaterialBody _materialBody;
 		
 	public INetReqUnits_sacrifice(Int64 baseUnitSeqId, List<Int64> materialUnitSeqIdList) :
 		base(RESPONSE_CALLBACK_ID.REQUEST_UNITS_SACRIFICE, NetDefines.C_REQ_URL_HEAD + "Units/sacrifice") {
-		_baseUnitSeqId = baseUnitSeqId;
-		_materialUnitSeqIdList = materialUnitSeqIdList;
+		_materialBody = new UnitsMaterialBody(baseUnitSeqId, materialUnitSeqIdList);
 	}
 	
 	protected override void OnRequest() {
-		JsonWriter		writer = NetworkManager.CreateJsonText4SessionID(false);
-		writer.WritePropertyName("baseUnitSeqId");
-		writer.Write(_baseUnitSeqId);
-		// A null material list becomes an empty one, so the server gets an empty list rather than
-		// null.
-		if (_materialUnitSeqIdList == null) {
-			_materialUnitSeqIdList = new List<long>();
-		}
-		writer.WritePropertyName("materialUnitSeqIdList");
-		// The ID list is rendered by ToJson and written as a string, so [101,102] is sent as the
-		// text "[101,102]".
-		writer.Write(JsonMapper.ToJson(_materialUnitSeqIdList));
-		
-		writer.WriteObjectEnd();
-		
-		NetworkManager.Instance.reqStartCoroitine(m_response_callback_id, m_url, writer.ToString());
+		string		jsonText = _materialBody.CreateJsonText();
+		NetworkManager.Instance.reqStartCoroitine(m_response_callback_id, m_url, jsonText);
 	}
 		
 	protected override bool OnResponce(ResponseHeader header, string dataText) {
@@ -85,30 +106,16 @@
 ///
 public class INetReqUnits_evolve : INetBase {
 	public SResponce	_data;
-	Int64 _baseUnitSeqId;
-	List<Int64> _materialUnitSeqIdList;
+	UnitsMaterialBody _materialBody;
 		
 	public INetReqUnits_evolve(Int64 baseUnitSeqId, List<Int64> materialUnitSeqIdList) :
 		base(RESPONSE_CALLBACK_ID.REQUEST_UNITS_EVOLVE, NetDefines.C_REQ_URL_HEAD + "Units/evolve") {
-		_baseUnitSeqId = baseUnitSeqId;
-		_materialUnitSeqIdList = materialUnitSeqIdList;
+		_materialBody = new UnitsMaterialBody(baseUnitSeqId, materialUnitSeqIdList);
 	}
 	
 	protected override void OnRequest() {
-		JsonWriter		writer = NetworkManager.CreateJsonText4SessionID(false);
-		writer.WritePropertyName("baseUnitSeqId");
-		writer.Write(_baseUnitSeqId);
-		// Same null-to-empty step as the sacrifice request.
-		if (_materialUnitSeqIdList == null) {
-			_materialUnitSeqIdList = new List<long>();
-		}
-		writer.WritePropertyName("materialUnitSeqIdList");
-		// Same encoding as sacrifice: the list's JSON text inside a string value.
-		writer.Write(JsonMapper.ToJson(_materialUnitSeqIdList));
-		
-		writer.WriteObjectEnd();
-		
-		NetworkManager.Instance.reqStartCoroitine(m_response_callback_id, m_url, writer.ToString());
+		string		jsonText = _materialBody.CreateJsonText();
+		NetworkManager.Instance.reqStartCoroitine(m_response_callback_id, m_url, jsonText);
 	}
 		
 	protected override bool OnResponce(ResponseHeader header, string dataText) {
